The import methods in ImportExport repeat the same set-up by hand. Every DataTable sent to a procedure takes three near-identical lines, and in the price import the loop that cuts the material table down to GUID plus the wanted price column exists twice, differing only in which names it keeps. A correction to one copy can easily miss the others. Each of these steps should be written once, so the import methods show only what differs between them. Procedures, parameter names and values, call order, and the columns kept for each price must stay exactly as they are.

The import methods all do the same small job many times over. To send a DataTable they build a SqlParameter from a name and the table, set its SqlDbType to Structured, and add it to the command. The material import does this twice, the customer import three times, the detail import once, and each branch of the price import once. That is eight copies of one step, and only the name and the table ever differ.

The numbered locals show the strain. In the customer import, param, param2, param3 and param4 exist only because each parameter needs a variable for a moment. A slip such as setting the type on param while adding param2 would compile without complaint, and a reader has to check every trio to be sure that has not happened.

The price import carries a second, larger duplicate. Both branches copy materialTbl, walk the columns of the copy from last to first, and remove whatever is neither GUID nor wanted for this call. The two loops have the same shape, and only the test on the column name differs. The explanation of why the walk goes backwards sits on just one of them, so someone reading the other branch misses it.

I want one private method that adds a table as a structured parameter, and another that returns the trimmed copy. The second takes the name test from its caller, because that test is the only real difference between the branches. I write it as a Predicate over the column name, which needs nothing beyond the System namespace, and each branch keeps its own rule in plain sight next to the procedure it serves.

It is tempting to go further and use one rule for both branches, keeping the column whose name equals the current one. That would not be a pure refactor. The PRICE_ branch keeps every column whose upper-cased name contains the parsed GUID in its hyphenated text form, which is a looser test than equality in one direction and a stricter one in another. I keep both tests exactly as they are.

Take a table with the columns GUID, Code, Price1 and Price_3f2504e0-4f89-11d3-9a0c-0305e82c3301. For Price1, the present loop starts at index 3 and removes the long column, keeps Price1 at index 2, removes Code at index 1 and keeps GUID at index 0. The procedure prcMaterial_UpdatePrice then gets GUID and Price1, with @PriceName set to Price1. The shared method makes the same four decisions in the same order, so the same two columns and the same name go out.

For the last column of that table, the suffix after the first six characters parses to a GUID, and the copy keeps GUID and that one price column for prcMatPrice_Update. The new lines give the same result. The column names in the passed table are only read, since the trimming happens on a copy, and that matters because the outer loop is still enumerating materialTbl.Columns while it runs.

A case that shows why the tests must stay apart is a column named Price_3f2504e04f8911d39a0c0305e82c3301, without hyphens. Guid.Parse accepts it, but ToString gives the hyphenated form, so the column's own name does not contain the text and it is removed. The copy carries GUID alone today. That is an odd outcome, but it is what the procedure receives now and will still receive. Whether it deserves a different treatment is a separate question about behaviour, not about duplication.

The opposite oddity also survives. If the table additionally holds a column called Cost_3f2504e0-4f89-11d3-9a0c-0305e82c3301, the PRICE_ branch keeps it alongside the price column, because its name contains the same GUID, and three columns go out. In its own turn that Cost_ column takes the other branch and travels only with GUID. An equality rule for both branches would silently drop the extra column from the first call.

With the copying out of the way, what remains in the two branches is nearly parallel, so the parts they share can sit around the if. Clearing the parameters moves in front of it and running the command moves behind it. Each priced column still produces exactly one execution, on a command holding only its own table and its own second parameter. If Guid.Parse throws, the clearing has already happened rather than being skipped, but the exception leaves the method and that command is never run again.

The command type in the price import can be settled once as well. It starts as CommandType.Text with an empty command text, and each branch then switches it to StoredProcedure before executing. Nothing runs in between, so the Text value never has any effect. Starting with StoredProcedure and leaving it alone gives every execution the same type it has now, and the branches only choose the procedure name.

In the customer import, once the three tables go through the shared step, a lone param4 would be left behind for @Options. That is a BigInt scalar, not a table, so it does not belong in the table helper. I give it the short form where Add takes the name and type and Value is assigned straight after. Name, type, value and position as the fourth parameter are unchanged.

There is another repetition nearby: the methods also decide whether to commit depending on whether trans is null. I leave that alone. Folding it in would mean passing each method body as a delegate, and it would mix transaction ownership, where a mistake costs data, with a tidy-up of parameters. The public signatures stay put too, and the two new methods are private, so callers have nothing to adapt to.

A test should pin down the trimming most of all. Given the four-column table above, it should check that each call carries GUID and one price column, that all rows survive, and that the input table still has its four columns afterwards. The unhyphenated suffix and the Cost_ column are worth including, because they are exactly what a later merge of the two name tests would break. For the other imports, checking that each table arrives as Structured under its present name and in its present order is enough, probably against a database with the matching table types.

@@ -69,12 +69,8 @@
             try
             {
 				cmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter param = new SqlParameter("@InsertMaterialTbl", InsertMaterialTbl);
-				param.SqlDbType = SqlDbType.Structured;
-				cmd.Parameters.Add(param);
-				SqlParameter param2 = new SqlParameter("@UpdateMaterialTbl", UpdateMaterialTbl);
-				param2.SqlDbType = SqlDbType.Structured;
-				cmd.Parameters.Add(param2);
+				AddTableParameter(cmd, "@InsertMaterialTbl", InsertMaterialTbl);
+				AddTableParameter(cmd, "@UpdateMaterialTbl", UpdateMaterialTbl);
 				cmd.ExecuteNonQuery();
 
 				if (trans == null)
@@ -102,7 +98,7 @@
 			SqlTransaction sqlTransaction = trans;
 			if (sqlTransaction == null) sqlTransaction = conn.BeginTransaction();
 			SqlCommand cmd = new SqlCommand("", conn, sqlTransaction);
-			cmd.CommandType = CommandType.Text;
+			cmd.CommandType = CommandType.StoredProcedure;
 			try
 			{
 				
@@ -110,53 +106,31 @@
 				{
 					if (!(colPrices.ColumnName == "Code" || colPrices.ColumnName == "Name" || colPrices.ColumnName == "GUID"))
 					{
+						cmd.Parameters.Clear();
 						if (colPrices.ColumnName.ToUpper().StartsWith("PRICE_"))
 						{
 							// 6 is the length of "PRICE_", so the rest of the column name is
 							// parsed as the price-type GUID sent as @PriceTypeGUID.
 							Guid priceTypeGUID = Guid.Parse(colPrices.ColumnName.Substring(6));
-							DataTable nweTable = materialTbl.Copy();
-							// Columns are removed from the end so that each removal does not shift
-							// the indexes still to be visited.
-							for (int i = nweTable.Columns.Count - 1; i >= 0; i--)
-							{
-								DataColumn col = nweTable.Columns[i];
-								// Keeps GUID and every column whose upper-cased name contains this
-								// price type's GUID.
-								if (col.ColumnName != "GUID" && !(col.ColumnName.ToUpper().Contains(priceTypeGUID.ToString().ToUpper())))
-									nweTable.Columns.RemoveAt(i);
-							}
-							cmd.Parameters.Clear();
+							// Keeps GUID and every column whose upper-cased name contains this
+							// price type's GUID.
+							DataTable nweTable = CopyWithPriceColumns(materialTbl,
+								name => name.ToUpper().Contains(priceTypeGUID.ToString().ToUpper()));
 							cmd.CommandText = "prcMatPrice_Update";
-							cmd.CommandType = CommandType.StoredProcedure;
-							SqlParameter param = new SqlParameter("@GUIDVALTbl", nweTable);
-							param.SqlDbType = SqlDbType.Structured;
-							cmd.Parameters.Add(param);
+							AddTableParameter(cmd, "@GUIDVALTbl", nweTable);
 							cmd.Parameters.AddWithValue("@PriceTypeGUID", priceTypeGUID);
-
-							cmd.ExecuteNonQuery();
 						}
 						else
 						{
-							DataTable nweTable = materialTbl.Copy();
-							for (int i = nweTable.Columns.Count - 1; i >= 0; i--)
-							{
-								DataColumn col = nweTable.Columns[i];
-								// Keeps GUID and the one column whose name equals this column's
-								// name ignoring case; that name is also sent as @PriceName.
-								if (col.ColumnName != "GUID" && !(col.ColumnName.ToUpper() == colPrices.ColumnName.ToUpper()))
-									nweTable.Columns.RemoveAt(i);
-							}
-
+							// Keeps GUID and the one column whose name equals this column's
+							// name ignoring case; that name is also sent as @PriceName.
+							DataTable nweTable = CopyWithPriceColumns(materialTbl,
+								name => name.ToUpper() == colPrices.ColumnName.ToUpper());
 							cmd.CommandText = "prcMaterial_UpdatePrice";
-							cmd.CommandType = CommandType.StoredProcedure;
-							cmd.Parameters.Clear();
-							SqlParameter param = new SqlParameter("@GUIDVALTbl", nweTable);
-							param.SqlDbType = SqlDbType.Structured;
-							cmd.Parameters.Add(param);
+							AddTableParameter(cmd, "@GUIDVALTbl", nweTable);
 							cmd.Parameters.AddWithValue("@PriceName", colPrices.ColumnName);
-							cmd.ExecuteNonQuery();
 						}
+						cmd.ExecuteNonQuery();
 					}
 				}
 				if (trans == null)
@@ -188,9 +162,7 @@
 			try
 			{
 				cmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter param = new SqlParameter("@InsertMatDetailTbl", InsertMatDetailTbl);
-				param.SqlDbType = SqlDbType.Structured;
-				cmd.Parameters.Add(param);
+				AddTableParameter(cmd, "@InsertMatDetailTbl", InsertMatDetailTbl);
 				
 				cmd.ExecuteNonQuery();
 
@@ -218,18 +190,10 @@
 			try
 			{
 				cmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter param = new SqlParameter("@InsertCustomerTbl", InsertCustomerTbl);
-				param.SqlDbType = SqlDbType.Structured;
-				cmd.Parameters.Add(param);
-				SqlParameter param2 = new SqlParameter("@UpdateCustomerTbl", UpdateCustomerTbl);
-				param2.SqlDbType = SqlDbType.Structured;
-				cmd.Parameters.Add(param2);
-				SqlParameter param3 = new SqlParameter("@ParentTbl", ParentTbl);
-				param3.SqlDbType = SqlDbType.Structured;
-				cmd.Parameters.Add(param3);
-				SqlParameter param4 = new SqlParameter("@Options", options);
-				param4.SqlDbType = SqlDbType.BigInt;
-				cmd.Parameters.Add(param4);
+				AddTableParameter(cmd, "@InsertCustomerTbl", InsertCustomerTbl);
+				AddTableParameter(cmd, "@UpdateCustomerTbl", UpdateCustomerTbl);
+				AddTableParameter(cmd, "@ParentTbl", ParentTbl);
+				cmd.Parameters.Add("@Options", SqlDbType.BigInt).Value = options;
 				cmd.ExecuteNonQuery();
 
 				if (trans == null)
@@ -243,6 +207,38 @@
 			}
 			return true;
 
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Adds a whole DataTable to the command as a table-valued parameter.
+		/// </summary>
+		private static void AddTableParameter(SqlCommand cmd, string name, DataTable table)
+		{
+			SqlParameter param = new SqlParameter(name, table);
+			param.SqlDbType = SqlDbType.Structured;
+			cmd.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Returns a copy of the table, rows included, that holds only GUID and the columns whose
+		/// names keepColumn accepts. The passed table is left unchanged.
+		/// </summary>
+		private static DataTable CopyWithPriceColumns(DataTable materialTbl, Predicate<string> keepColumn)
+		{
+			DataTable nweTable = materialTbl.Copy();
+			// Columns are removed from the end so that each removal does not shift the indexes
+			// still to be visited.
+			for (int i = nweTable.Columns.Count - 1; i >= 0; i--)
+			{
+				string name = nweTable.Columns[i].ColumnName;
+				if (name != "GUID" && !keepColumn(name))
+					nweTable.Columns.RemoveAt(i);
+			}
+			return nweTable;
 		}
 
 		#endregion
